The scheduler keeps per-task values for the tasks screen, such as "Color" and "InformationStatus", but nothing can read them back. The screen needs a way to get a task's current value. For "InformationStatus" this value must also reflect errors recorded during execution and survive a server restart.

SetJobValue stores each value in _jobValues, keyed by task id and then by value name. When the name is "InformationStatus" it also writes the value's text to SCD_INFORMATION through UpdateTask. The dictionary is never read anywhere, so the stored "Color" and "ControlStateJobList" values are write-only. The extraction job sets "Color" to red or yellow and sets its information text, but nothing can show them.

I will add a public reader next to SetJobValue that takes the same value name and task id. It is tempting to read every name from the dictionary. For "InformationStatus" that would give wrong answers. Run writes SCD_INFORMATION directly through UpdateTask when a task fails, so the dictionary can still hold an older text such as "Verifique as Observações no Log" while the row holds the error message. The dictionary is also empty after a restart. Because every SetJobValue call for that name also writes to the database, the row is always the current value. So "InformationStatus" is read from PWF_SCHEDULER using the same Select, Filter and Check pattern as GetTaskById. Every other name is read from memory under the _jobValues lock.

There are some edge cases. An unknown task, or a name that was never set, gives null. A NULL in SCD_INFORMATION also gives null, matching SetJobValue, which stores a null value as DBNull. A value read from memory keeps its original object, for example a Color. The database value comes back as the stored string. For names other than "InformationStatus", a null task id throws just as SetJobValue does today. The comment on _jobValues should mention where the value is read back.

For example, after SetJobValue("Color", id, Color.Red), GetJobValue("Color", id) returns Color.Red, which today cannot be reached at all. After a task fails with "Tipo da tarefa 'X' não encontrado.", GetJobValue("InformationStatus", id) returns that message, not the earlier text still held in memory. A test should pin down both cases, along with null for an unset name.

@@ -20,7 +20,7 @@
         private static readonly Scheduler _current = new Scheduler();
         /// <summary>
         /// Values are kept per task id, then per value name. Only "InformationStatus" is also
-        /// written to the database.
+        /// written to the database, and GetJobValue reads that one back from there.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> _jobValues = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
@@ -193,6 +193,35 @@
             if (valueName == "InformationStatus")
                 UpdateTask(taskId, "SCD_INFORMATION", value == null ? (object)DBNull.Value : value.ToString());
         }
+
+        /// <summary>
+        /// Valor da tarefa gravado por SetJobValue, ou null quando não há.
+        /// </summary>
+        public object GetJobValue(string valueName, string taskId)
+        {
+            // "InformationStatus" comes from the database, which also holds the error message
+            // written by Run and survives a restart; the other values exist only in memory.
+            if (valueName == "InformationStatus")
+            {
+                ServerDataAccess sda = DataUtils.OpenFrameworkDatabase();
+                try
+                {
+                    DataTable t = sda.Select("PWF_SCHEDULER", "SELECT * FROM PWF_SCHEDULER", Filter("SCD_TASKID", taskId));
+                    Check(sda, null);
+                    return t.Rows.Count == 0 || t.Rows[0].IsNull("SCD_INFORMATION") ? null : t.Rows[0]["SCD_INFORMATION"];
+                }
+                finally
+                {
+                    sda.CloseConnection();
+                }
+            }
+            lock (_jobValues)
+            {
+                Dictionary<string, object> values;
+                object value;
+                return _jobValues.TryGetValue(taskId, out values) && values.TryGetValue(valueName, out value) ? value : null;
+            }
+        }
         #endregion
 
         #region Parâmetros
